When someone edits a number in the middle of the box and types a stray letter, or when a leading zero is dropped, the caret jumps to the end of the text. Numbers too long for an int do this on every keystroke. The caret should stay beside the digits the user was editing, so correcting a number in place is not interrupted. The resulting text must stay as it is today.

The TextChanged handler corrects the text in up to three ways: it strips everything but digits, drops a leading zero, and clears a lone zero when IsFromFirst is false. Each of these sets SelectionStart to the length of the text, which is only right if the user was typing at the end. The last step does save and restore the caret around Trim, but by then the earlier steps have already moved it, so it faithfully preserves the wrong position.

Take "1234" with an "a" typed after the 2. The handler sees "12a34" with the caret at 3, rewrites the text to "1234" and puts the caret at 4, so the next digit lands after the 4. A long number is worse. Typing the 6 that makes "12345678901" inserts a perfectly good digit, but int.TryParse fails on the range, the stripping branch runs without altering anything, and the caret goes from 6 to 11. That happens on every keystroke inside such a number.

Remembering the raw SelectionStart is not enough, because characters to the left of the caret may disappear. I count the digits to the right of the caret before anything is corrected. Stripping non-digits does not alter that count, and leading zeros go from the other end, so the final text length minus the count gives the right place. "12a34" has two digits to the right, so the caret ends at 4 - 2 = 2. The long number has five, so it stays at 11 - 5 = 6. Text that needs no correction gets back the position it already had.

The nested TextChanged calls also favour this. Assigning Text probably resets the caret and certainly reruns the handler, so an inner pass may place the caret from a meaningless starting point. The outer pass took its count before its own assignment and sets SelectionStart last, using the length that remains after all inner passes, so its answer wins. I considered working out the final text in a single assignment instead, but that would restructure rules that already give the right text. Sharing the digit pattern between the correction and the count is enough.

One case needs a floor: if the caret sits before a zero that is dropped, the count exceeds the final length. Deleting the 1 from "107" leaves "07" with the caret at 0 and two digits to its right; the text becomes "7" and 1 - 2 is negative, so the caret goes to 0. One side effect is that text assigned from code and then corrected no longer forces the caret to the end. Tests should pin the text and caret together for "12a34", the long number, "07" with the caret at the front, and "0" with IsFromFirst both ways.

@@ -2,7 +2,8 @@
  * Keeps a TextBox's text to decimal digits by rewriting it on every TextChanged and by cancelling
  * every paste. OnAttached and OnDetaching add and remove both handlers as a pair. Each assignment
  * to Text raises TextChanged again, so the handler reruns until the text stops changing.
- * IsFromFirst decides whether a lone "0" may stay.
+ * IsFromFirst decides whether a lone "0" may stay. The caret keeps its place among the digits when
+ * the text is corrected, so a number can be edited in the middle.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -38,32 +39,39 @@
             e.CancelCommand();
         }
 
+        /// <summary>
+        /// Returns the text with everything but the decimal digits taken out.
+        /// </summary>
+        private static string KeepDigits(string text) {
+            return Regex.Replace(text, "[^0-9]", "");
+        }
+
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e) {
             TextBox textBox = (TextBox)sender;
+            // The caret is remembered by the digits to its right, because stray characters and
+            // leading zeros to its left may be dropped below.
+            int digitsAfterCaret = KeepDigits(textBox.Text.Substring(textBox.SelectionStart)).Length;
             // With no number styles TryParse refuses a sign or spaces, so they are stripped; digits
             // past int range are kept.
             if (!int.TryParse(textBox.Text, System.Globalization.NumberStyles.None, null, out int resultNumber)) {
-                textBox.Text = Regex.Replace(textBox.Text, "[^0-9]", "");
-                textBox.SelectionStart = textBox.Text.Length;    // 光标定位到文本框文本最后
-
+                textBox.Text = KeepDigits(textBox.Text);
             }
             // Drops one leading zero per pass; the Text assignment retriggers the handler, so
             // "007" becomes "07" and then "7".
             if (textBox.Text.Length >= 2 && textBox.Text.Substring(0, 1) == "0") {
                 textBox.Text = textBox.Text.Remove(0, 1);
-                textBox.SelectionStart = textBox.Text.Length;    // 光标定位到文本框文本最后
             }
 
             if (textBox.Text == "0") {
                 if (!IsFromFirst) {
                     textBox.Text = "";
-                    textBox.SelectionStart = textBox.Text.Length;    // 光标定位到文本框文本最后
                 }
             }
-            // Saves the caret position so the Trim assignment does not move it.
-            int start = textBox.SelectionStart;
             textBox.Text = textBox.Text.Trim();
-            textBox.SelectionStart = start;
+            // Set last, so it overrides whatever the assignments and nested passes did to the caret.
+            // Negative when the caret stood before a zero that was dropped.
+            int start = textBox.Text.Length - digitsAfterCaret;
+            textBox.SelectionStart = start > 0 ? start : 0;
         }
     }
 }
